Several animal tests promise more than they check. The deer test is named for dying once from a bullet, yet it fires only one shot. None of the tests shows what happens when a second bullet reaches an animal that is already dying. A broken death guard could count the kill twice, replay "popal", "hit" or "crash", or push the quota label past its total, for example to "2/1", and every test would still pass.

Each case should hit its dying animal a second time. The kill counters, recorded sounds and label must stay as they were after the first hit. The frame timing the tests already rely on must stay the same.

Each animal test shoots its target once and then reads the outcome: the animation name (for the dragon, its collider and rigidbody instead), the sounds in AudioSource.played, and the spawner's cur_Wolf, cur_Deer or cur_Dragon counter. The deer test is called PassiveAnimalRunsToItsNavIdlesAndDiesOnceFromABullet, but "once" is never tested, because only one bullet is ever fired. If the code that handles a hit stopped checking whether the animal is already dead, a later bullet would count a second kill and play the sound again. Nothing here would notice. The same gap exists for the wolf, the dragon and the quota test, where a double count would show up as "2/1" on lab_Deer.

So I want every case to fire a second bullet while the first one's death is still in progress. Afterwards it should check that the counter, the sounds and the label are unchanged. The difficulty is that these tests count frames exactly. The wolf corpse must exist after 2 + 495 frames and be gone 5 frames later. The dragon body must exist 4.9 s after it falls and be gone by 5.1 s. I must not shift those windows, or the sharper checks would break the existing ones.

For the wolf, the easiest place is the final Run(0.1f). At that point Assert.True(wolf) has shown the corpse still exists. I call Shoot(wolf) just before that run, so the bullet is on the corpse for the first of its 5 frames. The frame counts stay at 497 and then 502, exactly as before. After Assert.False(wolf) I check again that cur_Wolf is 1 and that the sound names are still exactly { "hit", "popal" }. A second hit on the corpse should add neither.

For the deer, the existing checks one second after the shot are already the ones I want: "death" is playing, Assert.Single finds only "popal", and cur_Deer is 1. I split the Run(1) into Run(0.04f), a second Shoot(deer), and Run(0.96f). That is 2 + 48 frames, still 50 frames in total. The existing asserts now also cover the second bullet, and I rewrite their comment to say so. I prefer this to appending a third block, because a second shot far into the corpse's lifetime depends on when the deer is destroyed, and nothing in this test pins that down.

For the dragon, the second bullet matters most right after the fall. By then the collider is no longer a trigger and the body falls under gravity, so a hit may well arrive by a different path. I shoot again, advance one Scene.Frame(0.02f), and repeat the check that "crash" is the single sound and cur_Dragon is 1. That frame uses up 0.02 s of the removal window, so Run(4.9f) becomes Run(4.88f). Today the time since the fall at Assert.True(dragon) is 1 + 245 frames = 4.92 s. With the change it is 2 + 244 frames, which is the same 4.92 s. The Run(0.2f) that follows then lands at the same point as before, so the comment about 4.9 s and 5.1 s stays true as written.

In the quota test I replace Run(0.04f) after the shot with two single frames, each preceded by a Shoot(deer). Two frames of 0.02 s is the same time the old run covered, so the check that loadedLevel becomes 1 sees the same timing. The label check stays at "1/1", which is now meaningful: a double count would show "2/1". I also check spawner.cur_Deer for 1, since the label is presumably built from that counter, and checking both makes the failure clearer.

Shoot leaves the bullet for one frame, so every second shot here is followed by at least one frame in which it can take effect. Every target is an object the test has just shown to exist: after Assert.True(wolf), or right after the previous shot for the deer and the dragon. So the helper is never handed an object that is already destroyed. If the animal code already refuses a second death, all of these pass. If it does not, they fail on the counter, the label or the sound list, and the message will point straight at the double count.

I leave every existing assertion as strict as it was. The only existing values I touch are the split of Run(1) in the deer test, the split of Run(0.04f) in the quota test, and Run(4.9f) in the dragon test. In each case the total number of frames stays the same. The aggressive-wolf health check still comes last, so it also shows that the corpse shot did not bring on another bite.

@@ -43,8 +43,13 @@
 		// which relies on a destroyed object converting to false.
 		Run(9.9f);
 		Assert.True(wolf);
+		// A second bullet hits the corpse during the last 5 frames. It must not count another kill
+		// or play its sounds again.
+		Shoot(wolf);
 		Run(0.1f);
 		Assert.False(wolf);
+		Assert.Equal(1, level.spawner.cur_Wolf);
+		Assert.Equal(new[] { "hit", "popal" }, AudioSource.played.ConvertAll(c => c.name));
 		// No further bite came from the dying wolf.
 		Assert.Equal(4, level.round.healt);
 	}
@@ -62,10 +67,14 @@
 		Assert.True(Vector3.Distance(level.spawner.Navs[0].transform.position, deer.transform.position) < 1);
 		Assert.Equal("idle", deer.GetComponent<Animation>().playing);
 		Shoot(deer);
-		Run(1);
+		Run(0.04f);
+		// A second bullet lands on the deer while it is already dying. Together the runs still make
+		// one second after the first shot.
+		Shoot(deer);
+		Run(0.96f);
 		Assert.Equal("death", deer.GetComponent<Animation>().playing);
-		// Assert.Single shows that a full second after the shot only one sound played, with no
-		// "hit".
+		// Assert.Single shows that a full second after the first shot only one sound played, with
+		// no "hit" and nothing from the second bullet, and the kill is counted once.
 		Assert.Equal("popal", Assert.Single(AudioSource.played).name);
 		Assert.Equal(1, level.spawner.cur_Deer);
 	}
@@ -92,8 +101,14 @@
 		Assert.False(dragon.GetComponent<MoveBot>().fire.active);
 		Assert.Equal("crash", Assert.Single(AudioSource.played).name);
 		Assert.Equal(1, level.spawner.cur_Dragon);
-		// The body is removed between 4.9 s and 5.1 s after it falls.
-		Run(4.9f);
+		// A second bullet on the falling body neither crashes it again nor counts another kill.
+		Shoot(dragon);
+		Scene.Frame(0.02f);
+		Assert.Equal("crash", Assert.Single(AudioSource.played).name);
+		Assert.Equal(1, level.spawner.cur_Dragon);
+		// The body is removed between 4.9 s and 5.1 s after it falls. The second bullet's frame
+		// already used 0.02 s of that.
+		Run(4.88f);
 		Assert.True(dragon);
 		Run(0.2f);
 		Assert.False(dragon);
@@ -114,8 +129,13 @@
 		Assert.Equal("0/1", spawner.lab_Deer.text);
 		Assert.False(spawner.lab_Wolf.gameObject.active);
 		Shoot(deer);
-		Run(0.04f);
+		Scene.Frame(0.02f);
+		// A second bullet on the same deer must not count again, so the label never goes past the
+		// quota.
+		Shoot(deer);
+		Scene.Frame(0.02f);
 		Assert.Equal("1/1", spawner.lab_Deer.text);
+		Assert.Equal(1, spawner.cur_Deer);
 		// The last kill moves loadedLevel from 0 to 1.
 		Assert.Equal(1, Application.loadedLevel);
 	}
